The tests pin down only part of what the job runner promises its callers. The outcome that the done callback reports is never compared with the array that RunAll returns. Sequential mode is checked only for the order in which jobs start, not for each job finishing before the next one starts. Nothing checks that a failing job in a sequential run leaves the later jobs running, that parallel mode really runs jobs at the same time, or that progress arrives twice for every job when there are several. The runner's contract should be covered end to end, because the install, upgrade and uninstall lists all rely on it.

Every screen that installs, upgrades or uninstalls goes through Winget.RunAll. It takes a job count, a parallel flag, the job itself, a progress callback that gets an index and a text, and a done callback that gets an index, an outcome and a detail. It also returns an array of outcomes. These tests exercise the individual winget commands fairly well. The runner itself is pinned down only at its edges.

Start with the Run helper that most tests use. It passes RunAll a done callback of (i, o, detail) => det[i] = detail. The outcome o is dropped. The tests then assert on the returned array only. A runner could return Failed for VideoLAN.VLC and still tell done it was Ok, and UpdateRunsInParallelAndReportsEachOutcome would pass. The form probably draws its result column from done, not from the returned array, so that disagreement is exactly the bug a user would see. The helper will keep the outcomes in a nullable array by index next to the details. After RunAll returns, it asserts that this array equals the returned one. Nullable matters here. A job that done never reported stays null, so the check also catches a missing done call, which a plain Outcome array filled with the default value could hide. Because the check lives in the helper, every test that uses Run gets it, and their call sites stay as they are.

The uninstall test checks sequential mode through an order list that each job appends to as it starts. For two jobs that gives { 0, 1 }. This is weaker than its comment suggests. A runner that started job 0, then job 1 straight away without waiting, would also record { 0, 1 }. The test also ignores done completely. I will collect the indices done reports in a second list. In sequential mode done should arrive in the order 0 then 1, and the new assertion says so next to the existing one about starts.

Whether a job finishes before the next one starts needs its own test, because it is a property of timing. I want a counter of running jobs. Each job increments it with Interlocked.Increment on entry. If the result is greater than one, an overlaps counter goes up. The job decrements the counter in a finally block on its way out. Each job sleeps 50 ms inside the try, so that an overlapping runner has time to show itself. A sequential runner leaves overlaps at 0. The naive runner described above would leave it at 1 or more, because job 1 would start while job 0 is still sleeping. This needs System.Threading for Interlocked and Thread, so the file gains that using line.

The same test covers the second gap in sequential mode: what happens after a failure. The middle of three jobs throws InvalidOperationException("boom") and the other two return Ok. The existing throwing test shows that a throw turns into Failed with the message as its detail, but it uses a single job, so it says nothing about the jobs after it. For the uninstall list this matters. A user who ticks five programs should not lose the last three because the second one failed. The expectations are { Ok, Failed, Ok } for the outcomes, { 0, 1, 2 } for the start order, zero overlaps, and "boom" as the detail for index 1. I do not check the details of the Ok jobs. Those jobs never set d[0], so what RunAll passes for them is not something this test should fix.

Parallel mode has the opposite gap. UpdateRunsInParallelAndReportsEachOutcome checks that outcomes come back in input order, and its comment says the jobs ran in parallel, but nothing proves it. A runner that silently ran everything in sequence would pass. I considered timing the run and comparing it with the sum of the job durations, but that is flaky on a loaded machine. A Barrier is deterministic. With two participants, each job calls SignalAndWait with a ten-second timeout and returns Ok if the barrier opened, Failed if it did not. A real parallel run gives { Ok, Ok } almost at once. A sequential runner gives Failed: the first job waits alone, times out and withdraws its signal. The timeout keeps such a failure from hanging the test run. I use two jobs rather than three so the test does not rest on how many jobs the runner lets run at once. RunAll probably puts no cap below that, but two is all the claim needs. The barrier sits in a using block, and RunAll only returns once every job has ended, so no job is still waiting when the barrier is disposed.

Progress is the last piece. The throwing test asserts exactly two texts for its single job, and its comment explains them as one for waiting and one for running. That count does not say how the reports are spread when there are several jobs. A runner could report all the waiting texts under index 0, or skip the running text for later jobs, and still pass. The new test runs three parallel jobs and records the index of each progress call. It expects the sorted indices to be { 0, 0, 1, 1, 2, 2 }. I sort because in parallel mode the calls interleave in no fixed order, and order is not what this test is about. To keep the test honest about outcomes too, index 2 returns Reboot and the others Ok, and the returned array must be { Ok, Ok, Reboot }.

The throwing test itself gets a small sharpening in the same spirit as the Run helper. Its done callback stores only the detail. I will also store the outcome in a nullable local and assert that it is Failed. The exception has to reach done as a failure, not only the returned array. That is the path the form probably uses to turn a row red.

The progress and done callbacks in the new tests run on the runner's threads. The lists they append to are guarded with lock, as the existing tests already do for order and texts. The detail array in the sequential test is written by index only, and the Run helper's outcome array is too, so those need no lock. The helper's arrays are read only after RunAll returns. The existing code already relies on done having run for every job by then, so reading them at that point is as safe as reading det is today.

These changes loosen nothing. Every existing assertion stays, including the single-job count of two progress texts, the 1603 check in the VLC detail and the package counts after uninstall. The Run helper keeps its signature, so UpdateRunsInParallelAndReportsEachOutcome and InstallAddsCatalogueEntriesAndFailsForAnUnknownId call it unchanged and simply gain the outcome consistency check.

One small detail is the type inference in the helper's comparison. The returned array is projected to Outcome? with Select, and the stored array is Outcome?[], so xUnit's Assert.Equal picks the IEnumerable<Outcome?> overload. It then compares element by element and reports the first index that differs. That points straight at the job whose done call disagreed.

Taken together, the tests will state the runner's contract plainly. Done and the returned array agree for every job. Sequential runs finish each job before starting the next and carry on past a failure. Parallel runs really overlap. Progress reaches every index twice.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DranoNia.Shared;
 using Xunit;
 
@@ -22,9 +23,13 @@
         /// <summary>Runs jobs as MainForm.Jobs does and gives the outcomes and details.</summary>
         static Outcome[] Run(bool parallel, out string[] details, params Func<string[], Outcome>[] jobs)
         {
-            // Details are stored by index, as done reports them.
+            // Details and outcomes are stored by index, as done reports them.
             var det = new string[jobs.Length];
-            var res = Winget.RunAll(jobs.Length, parallel, (i, d) => jobs[i](d), (i, text) => { }, (i, o, detail) => det[i] = detail);
+            var outs = new Outcome?[jobs.Length];
+            var res = Winget.RunAll(jobs.Length, parallel, (i, d) => jobs[i](d), (i, text) => { },
+                (i, o, detail) => { det[i] = detail; outs[i] = o; });
+            // done must have been called for every job, with the same outcome RunAll returns.
+            Assert.Equal(res.Select(o => (Outcome?)o), outs);
             details = det;
             return res;
         }
@@ -92,17 +97,46 @@
         {
             var pkgs = Winget.Scan().ToDictionary(p => p.Id);
             var order = new List<int>();
+            var done = new List<int>();
             var res = Winget.RunAll(2, false, (i, d) =>
             {
                 lock (order) order.Add(i);
                 return Winget.Uninstall(pkgs[i == 0 ? "7zip.7zip" : @"ARP\Machine\X64\Gammel Kasseprogram"], out d[0]);
-            }, (i, t) => { }, (i, o, d) => { });
+            }, (i, t) => { }, (i, o, d) => { lock (done) done.Add(i); });
             Assert.Equal(new[] { Outcome.Ok, Outcome.Ok }, res);
             // Sequential mode runs index 0 before index 1.
             Assert.Equal(new[] { 0, 1 }, order);
+            // It also reports them as done in that order.
+            Assert.Equal(new[] { 0, 1 }, done);
             // Removing two of the nine packages leaves seven.
             Assert.Equal(7, Winget.Scan().Count);
             Assert.Null(Find("7zip.7zip"));
+        }
+
+        [Fact]
+        public void SequentialRunFinishesEachJobBeforeTheNextAndGoesOnAfterAFailure()
+        {
+            int running = 0, overlaps = 0;
+            var order = new List<int>();
+            var details = new string[3];
+            var res = Winget.RunAll(3, false, (i, d) =>
+            {
+                if (Interlocked.Increment(ref running) > 1) Interlocked.Increment(ref overlaps);
+                lock (order) order.Add(i);
+                try
+                {
+                    // Holding each job a moment gives an overlapping run time to show.
+                    Thread.Sleep(50);
+                    if (i == 1) throw new InvalidOperationException("boom");
+                    return Outcome.Ok;
+                }
+                finally { Interlocked.Decrement(ref running); }
+            }, (i, t) => { }, (i, o, d) => details[i] = d);
+            // The throwing middle job fails alone; the job after it still runs.
+            Assert.Equal(new[] { Outcome.Ok, Outcome.Failed, Outcome.Ok }, res);
+            Assert.Equal(new[] { 0, 1, 2 }, order);
+            Assert.Equal(0, overlaps);
+            Assert.Equal("boom", details[1]);
         }
 
         [Fact]
@@ -122,12 +156,39 @@
         {
             var texts = new List<string>();
             string detail = null;
+            Outcome? reported = null;
             var res = Winget.RunAll(1, true, (i, d) => throw new InvalidOperationException("boom"),
-                (i, t) => { lock (texts) texts.Add(t); }, (i, o, d) => detail = d);
+                (i, t) => { lock (texts) texts.Add(t); }, (i, o, d) => { reported = o; detail = d; });
             Assert.Equal(new[] { Outcome.Failed }, res);
+            // done reports the failure too, not only the returned array.
+            Assert.Equal(Outcome.Failed, reported);
             Assert.Equal("boom", detail);
             // Progress is reported twice for the single job: once as waiting, then as running.
             Assert.Equal(2, texts.Count);
+        }
+
+        [Fact]
+        public void ParallelRunHasTheJobsRunningAtOnce()
+        {
+            // Each job waits at the barrier for the other, so both only get past it if they run together.
+            using (var all = new Barrier(2))
+            {
+                var res = Winget.RunAll(2, true,
+                    (i, d) => all.SignalAndWait(TimeSpan.FromSeconds(10)) ? Outcome.Ok : Outcome.Failed,
+                    (i, t) => { }, (i, o, d) => { });
+                Assert.Equal(new[] { Outcome.Ok, Outcome.Ok }, res);
+            }
+        }
+
+        [Fact]
+        public void ProgressIsReportedTwiceForEveryJob()
+        {
+            var seen = new List<int>();
+            var res = Winget.RunAll(3, true, (i, d) => i == 2 ? Outcome.Reboot : Outcome.Ok,
+                (i, t) => { lock (seen) seen.Add(i); }, (i, o, d) => { });
+            Assert.Equal(new[] { Outcome.Ok, Outcome.Ok, Outcome.Reboot }, res);
+            // Once as waiting and once as running, for each index and no other.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, seen.OrderBy(x => x));
         }
 
         [Fact]
